The portfolio export gives no account of the watch lines it cannot fill. A line the user has no access to, or of an unsupported type, vanishes from the CSV. A line for which no data comes back turns into a blank row. If the service returns nothing, no file appears at all. Users need a separate text list in the portfolio dump folder that names each such line as stored in the portfolio, with the reason. It should also appear when no CSV is written, and not when nothing is omitted. The CSV must stay as it is.

The portfolio export loses information in three places, and none of them tells the user. Records that fail the privilege check, or that carry a type, category or transaction type the `switch` does not handle, are dropped, and the comment above `switch(l_nTradeInfo)` says outright that this happens without notice. Later, when the rows are put back in file order, a failed lookup lands in a `catch (System.Exception)` whose whole body is the comment "ignore if value not found". Finally, when the reply holds no tables, the `else` branch only runs `continue`.

Somebody who opens the CSV therefore cannot tell a short export from a complete one. A blank row is slightly better, because it keeps its place, but it still does not say which instrument it stands for. The code knows the answer in every case: `l_strData` holds the stored text of the record while it is being classified, and the position of an accepted record is known when its lookup fails.

Take a portfolio called Metals with three lines, A, B and C. The user has no access to B, and the service returns data for A but not for C. Under the present lines A takes position 1 and C takes position 2, because B is never accepted. The table then holds A in its first row and a blank second row, and nothing mentions B or C by name.

With the new lines the table is the same, and a text file stands beside the CSV. After its heading it holds B with the reason "Not requested: no access or unsupported type", then C with "No data returned (data row 2)". The row number lets the reader match C to the blank row directly. If the CSV is named "Metals 05-Mar-2024 10-15.CSV", the list is named "Metals 05-Mar-2024 10-15 OMITTED.TXT".

To find dropped records, I could put an `else` on every privilege check and a `default` on every `switch`. That spreads one concern over many branches, and a new market type could easily forget it. Each accepted record adds an entry to `htPortfolioRecKeyToFilter`, as the INCOMM branch just above the end of the `switch` does, so one comparison after the `switch` is enough. I keep a second table, `htPortfolioRecLine`, from position to stored line. If `htPortfolioRecKeyToFilter` has grown beyond it, the record was accepted and its text goes in under the same position; otherwise the record is omitted.

That second table also solves the naming of lines with no data. The row key in `htPortfolioRecKeyToFilter` is built for matching the reply, and it probably differs from the stored text, for example by leaving out the transaction type. Showing stored text for one kind of omission and a rebuilt key for the other would make the list harder to compare with the portfolio. With `htPortfolioRecLine`, both kinds show exactly what the portfolio holds.

I considered passing the information through the two empty strings that the portfolio job already hands to `CreateCSVFile`. The report job probably uses one of them for its header, so the route exists. However, it would put extra text into every affected CSV, and any spreadsheet or import that expects the column names at the top could break. A separate file leaves the CSV alone, and the .TXT extension keeps it away from anything that collects *.CSV files from the folder. The stored line and the reason are separated by a tab, which needs no quoting for commas.

The case with no reply tables needs its own handling. The row-building loop does not run there, so no failed lookup ever records the accepted lines. The `else` branch must therefore add each entry of `htPortfolioRecLine` itself, with the plain reason "No data returned", since there is no data row to point to. Dropping the `continue` is safe: the `try` block ends right after that branch, and only the call that writes the list now comes between them.

The file name deserves some care. The CSV name is built from the portfolio name and `System.DateTime.Now` down to the minute. If I asked for the time again when writing the list, the two names could disagree whenever the minute changes in between. So I declare `l_strDateTimeStr` once per portfolio as an empty string and let the CSV step assign it. The list reuses that value, and only when it is still empty, meaning that no CSV was named, is a fresh one built in the same format.

The list is written after the CSV step, inside the same `try`. If the folder cannot be written at that point, the exception reaches the existing `catch`, which probably logs it and moves on, and a CSV that was already produced is not affected. The reverse also holds: a portfolio that throws earlier, say on a malformed record, still produces no list. That is a failure of the whole portfolio and not an omitted line, so I leave it to the existing handling. The helper creates the folder itself, because with no reply the CSV step never gets that far.

Two details of the list follow from where the entries are collected. Records that were never requested come first, in file order, and lines without data follow in their own file order, because lookups start only after every record has been classified. The same line stored twice also appears twice, as each occurrence has its own position. A portfolio with nothing omitted gets no text file, so its folder contents look the same as today.

A test should pin down the Metals case, checking both entries, the row number 2 and the matching file names. A second case should return no tables and expect every accepted line in the list with no CSV beside it. A third should return data for every line and expect a CSV and no text file. It is also worth comparing the CSV text itself for the first case with what the present code writes, since that output must not move.

@@ -148,6 +148,14 @@
 				// accumulates every reply for this portfolio.
 				DataSet l_objEquityDataSet = new DataSet();
 				DataSet l_objResponseDataSet = new DataSet();
+				// Maps the same 1-based positions as htPortfolioRecKeyToFilter to the record text
+				// as stored in the file, so that a line without data can be named.
+				Hashtable htPortfolioRecLine = new Hashtable();
+				// Holds one "<stored line><tab><reason>" entry per line that has no data in the
+				// export.
+				ArrayList l_arrOmittedLines = new ArrayList();
+				// Portfolio name plus local time. It stays empty until a CSV is named.
+				String l_strDateTimeStr = "";
 
 				string l_strPortfolioRecFile = l_strPortfolioRefFilePath + "\\" + l_arrRecordSplitter[nCnt] + ".pf";
 
@@ -194,8 +202,8 @@
 										// htPortfolioRecKeyToFilter, and registers its
 										// "type|category" pair once. Records that fail the
 										// privilege check, or carry a type, category or
-										// transaction type not handled here, are dropped without
-										// notice.
+										// transaction type not handled here, are not requested;
+										// the check after the switch records them as omitted.
 										switch(l_nTradeInfo)
 										{
 											case (Int32)CApplicationConstants.MARKET_TYPE.MT_NSE_CM:
@@ -446,6 +454,17 @@
 											}
 												break;
 										}
+
+										// An accepted record has just taken a new position. If no
+										// position was taken, the record was dropped above.
+										if(htPortfolioRecKeyToFilter.Count > htPortfolioRecLine.Count)
+										{
+											htPortfolioRecLine.Add(htPortfolioRecKeyToFilter.Count, l_strData);
+										}
+										else
+										{
+											l_arrOmittedLines.Add(l_strData + "\tNot requested: no access or unsupported type");
+										}
 									}
 								}
 							}
@@ -581,7 +600,8 @@
 								}
 								catch (System.Exception)
 								{
-									// ignore if value not found
+									// The row stays blank; the line is named in the omitted list.
+									l_arrOmittedLines.Add(htPortfolioRecLine[nCount] + "\tNo data returned (data row " + nCount + ")");
 								}
 								// NewRow never returns null, so every position gets a row. A row
 								// whose lookup failed stays blank, and that line keeps its place.
@@ -671,7 +691,7 @@
 								// dd-MMM-yyyy HH-mm, with '-' in place of ':' so the name is
 								// valid. A second export of the same portfolio within the same
 								// minute targets the same name.
-								String l_strDateTimeStr = l_arrRecordSplitter[nCnt] + " "+ System.DateTime.Now.ToString("dd-MMM-yyyy HH-mm");
+								l_strDateTimeStr = l_arrRecordSplitter[nCnt] + " "+ System.DateTime.Now.ToString("dd-MMM-yyyy HH-mm");
 								l_strExcelFilePath = l_strExcelFilePath + l_strDateTimeStr +".CSV";
 								// The two empty strings go in the slots where the report job
 								// passes its header text.
@@ -680,7 +700,22 @@
 						}
 						else
 						{
-							continue;
+							// Without any reply table, every accepted line is missing its data.
+							for(int nCount=1; nCount <= htPortfolioRecLine.Count; nCount++)
+							{
+								l_arrOmittedLines.Add(htPortfolioRecLine[nCount] + "\tNo data returned");
+							}
+						}
+
+						if(l_arrOmittedLines.Count > 0)
+						{
+							// The list shares the CSV's name. When no CSV was written, a name is
+							// built here in the same format.
+							if(l_strDateTimeStr.Equals(""))
+							{
+								l_strDateTimeStr = l_arrRecordSplitter[nCnt] + " " + System.DateTime.Now.ToString("dd-MMM-yyyy HH-mm");
+							}
+							WriteOmittedPortfolioLines(l_strDateTimeStr, l_arrOmittedLines);
 						}
 					}
 					catch(System.Exception objException)
@@ -691,6 +726,29 @@
 						CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " m_objBackGroundWorkerPortfolioExcelDumpAsync_DoWork()", objException.Message, Convert.ToInt16(CErrorLog.LOGSEVERITY.ERROR));
 						continue;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the portfolio lines that have no data in the export to
+		/// "<paramref name="p_strFileName"/> OMITTED.TXT" in the portfolio dump folder. Each entry
+		/// holds the stored line and the reason, separated by a tab. Exceptions pass to the caller.
+		/// </summary>
+		private void WriteOmittedPortfolioLines(string p_strFileName, ArrayList p_arrOmittedLines)
+		{
+			string l_strFolderPath = m_strExcelDumpFolderPathValue + "\\EXCELDUMP\\PORTFOLIO\\";
+			if(!Directory.Exists(l_strFolderPath))
+			{
+				Directory.CreateDirectory(l_strFolderPath);
+			}
+
+			using(StreamWriter l_objWriter = new StreamWriter(l_strFolderPath + p_strFileName + " OMITTED.TXT", false))
+			{
+				l_objWriter.WriteLine("Portfolio line\tReason");
+				foreach(string l_strOmittedLine in p_arrOmittedLines)
+				{
+					l_objWriter.WriteLine(l_strOmittedLine);
 				}
 			}
 		}
